The fake proxy records an empty body for any request whose body is sent with chunked transfer encoding. It only honours Content-Length, so chunked uploads and posts look to the tests as if nothing was sent, and the chunk bytes are left unread on the connection. Such bodies should be decoded and recorded like any other request body, so assertions on Body hold whatever the client sent.

When Read has parsed the head, it sizes the body from the Content-Length header and uses 0 when that header is absent. A client that streams its body with Transfer-Encoding: chunked sends no Content-Length. For such a request len is 0, the byte array is empty and req.Body ends up as "". The chunk framing and data are never read. Serve then records the request and writes its reply over those unread bytes. Tests that check what a POST carried read proxy.Requests.Last().Body, for example looking for a filename or a marker string in a multipart upload. For a chunked upload those checks would fail even though the client sent everything. HttpWebRequest sends chunked when SendChunked is set, which upload code probably does for large files.

The fix is to check the Transfer-Encoding header after the headers are parsed, and to decode the chunks when it names chunked. Otherwise Read keeps the Content-Length path exactly as it is, including its early stop that leaves the rest of the buffer as zero bytes, so nothing that works today changes. I want the decoding in a separate helper rather than folded into Read. Chunked framing needs line reads of a size line, the CRLF after each chunk and the trailer lines, and the header scanner in Read works with a byte-by-byte CRLFCRLF matcher that does not suit that. A small line reader plus a chunk loop reads more clearly and leaves the head parser untouched.

Each chunk starts with a hex size line, which may carry ";ext" extensions. I cut it at the first semicolon, trim it and parse it with Convert.ToInt32(…, 16). A malformed size throws, and Serve's catch drops the connection, as happens today with a bad Content-Length through int.Parse. A size of 0 ends the body. I then read and discard trailer lines up to the blank line, so the stream is left just after the request. If the stream ends in the middle of a chunk, I keep the bytes that did arrive and stop. The line reader returns null at end of stream, which ends the loop instead of spinning. The body is still decoded as UTF-8, as before.

Take a POST with Transfer-Encoding: chunked and the bytes "5\r\nhello\r\n6\r\n world\r\n0\r\n\r\n" after the head. Today len is 0, so Body is "" and all those bytes stay unread. With the change the sizes 5 and 6 are read, then 0, and Body is "hello world". A POST with Content-Length: 3 and body "abc" still takes the old path and gives "abc".

A test should send a chunked POST through the proxy and assert that Sent returns a request whose Body equals the full payload. A second case should cover a chunk with an extension after the size and a trailer header, to pin down that the extension is ignored and the trailer does not end up in the body.

@@ -181,6 +181,42 @@
 
         static void Write(Stream s, string text) { var b = Encoding.ASCII.GetBytes(text); s.Write(b, 0, b.Length); }
 
+        /// <summary>Reads one line up to LF, without its line end; null when the stream ends first.</summary>
+        static string ReadLine(Stream s)
+        {
+            var line = new StringBuilder();
+            while (true)
+            {
+                int b = s.ReadByte();
+                if (b < 0) return null;
+                if (b == '\n') return line.ToString().TrimEnd('\r');
+                line.Append((char)b);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a chunked body: a hex size line (extensions after ';' ignored), that many bytes
+        /// and a CRLF, until size 0; trailer lines up to the blank line are read and dropped. If
+        /// the stream ends early, the bytes read so far are kept.
+        /// </summary>
+        static byte[] ReadChunked(Stream s)
+        {
+            var body = new MemoryStream();
+            while (true)
+            {
+                string line = ReadLine(s);
+                if (line == null) break;
+                int size = Convert.ToInt32(line.Split(';')[0].Trim(), 16);
+                if (size == 0) { while (!string.IsNullOrEmpty(ReadLine(s))) { } break; }
+                var chunk = new byte[size];
+                int read = 0;
+                while (read < size) { int k = s.Read(chunk, read, size - read); if (k <= 0) break; read += k; }
+                body.Write(chunk, 0, read);
+                if (read < size || ReadLine(s) == null) break;
+            }
+            return body.ToArray();
+        }
+
         static Req Read(Stream s)
         {
             var head = new MemoryStream();
@@ -203,10 +239,17 @@
             // A line with no colon, or one that starts with a colon, is skipped. A repeated header
             // keeps its last value.
             foreach (var l in lines.Skip(1)) { int i = l.IndexOf(':'); if (i > 0) req.Headers[l.Substring(0, i).Trim()] = l.Substring(i + 1).Trim(); }
-            int len = req.Headers.ContainsKey("Content-Length") ? int.Parse(req.Headers["Content-Length"]) : 0;
-            var body = new byte[len];
-            // Stops early if the stream ends, which leaves the rest of the body as zero bytes.
-            for (int read = 0; read < len;) { int k = s.Read(body, read, len - read); if (k <= 0) break; read += k; }
+            byte[] body;
+            // A chunked body carries no Content-Length, so it is decoded from its own framing.
+            if (req.Headers.ContainsKey("Transfer-Encoding") && req.Headers["Transfer-Encoding"].IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+                body = ReadChunked(s);
+            else
+            {
+                int len = req.Headers.ContainsKey("Content-Length") ? int.Parse(req.Headers["Content-Length"]) : 0;
+                body = new byte[len];
+                // Stops early if the stream ends, which leaves the rest of the body as zero bytes.
+                for (int read = 0; read < len;) { int k = s.Read(body, read, len - read); if (k <= 0) break; read += k; }
+            }
             req.Body = Encoding.UTF8.GetString(body);
             return req;
         }
